The provider always leaves excluded host nodes out of its host list, so code that needs the complete picture, such as an inventory, has no way to get it. Let whoever creates the provider ask for excluded hosts too; existing creators must keep today's list.

The loop over the client's host nodes takes a node only if its ExcludedKey flag reads false, and a node without the key counts as not excluded. That filter is hard-wired: the constructor accepts a client factory and a name, and neither influences it. Someone who wants the excluded hosts as well would have to walk the nodes separately and repeat the host key lookup and the empty-host check that already live here.

I want the choice made at construction, beside the name. An extra argument on the listing call would be the other route, but consumers probably reach this object through an interface that knows nothing of such a choice, and whoever builds the provider is the one who knows which list is needed. I prefer a second constructor to an optional parameter, because the two-argument signature then survives for already compiled callers. It delegates with false, so the null checks on the factory and the name stay in one place and behave as they do now.

Take two nodes, one with host "SRV1" and no excluded key, the other with host "SRV2" and the flag set to true. For a matching domain the present condition lets only the first through, giving "srv1". With the new choice set to true the condition passes for both, giving "srv1" and "srv2" in node order. With false, or through the two-argument constructor, the result is still "srv1" alone. An excluded node whose host is empty stays out in either mode, since the length check comes after the filter.

The option widens only the exclusion filter; the domain condition described in the header still applies. That header does need correcting, as it speaks of non-excluded nodes only and says that just the factory and the name are kept between calls. Tests should pin down both modes on the same pair of nodes, the two-argument constructor's list, and an excluded node with an empty host.

@@ -1,9 +1,9 @@
 /*
  * Supplies host names for a client that the factory builds anew on each call. It returns the
  * machine name as the display name. It lists the lower-cased host names of non-excluded host
- * nodes, but only when the requested domain matches the machine name or the alternate host name.
- * It also joins the lower-cased name to the machine name. Only the factory and the name given at
- * construction are kept between calls.
+ * nodes, or of all host nodes if so chosen at construction, but only when the requested domain
+ * matches the machine name or the alternate host name. It also joins the lower-cased name to the
+ * machine name. Only the factory, the name and that choice are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,22 @@
         /// </summary>
         private readonly Func<Client> _client;
         private readonly string _nom;
+        private readonly bool _inclureExclus;
 
         public ConnectionProvider(Func<Client> client, string nom)
+            : this(client, nom, false)
+        {
+        }
+
+        /// <summary>
+        /// When inclureExclus is true, GetGroups also lists the hosts of excluded nodes.
+        /// </summary>
+        public ConnectionProvider(Func<Client> client, string nom, bool inclureExclus)
         {
             _client = client ?? throw new ArgumentNullException(Messages.ParamClientFactory());
             // A null name becomes Messages.Empty(), so GetEmail never lower-cases null.
             _nom = nom ?? Messages.Empty();
+            _inclureExclus = inclureExclus;
         }
 
         public string GetDisplayName()
@@ -62,7 +72,7 @@
             {
                 // Nodes without the excluded key count as not excluded because of the false
                 // default.
-                if (!noeud.GetBool(Messages.ExcludedKey(), false))
+                if (_inclureExclus || !noeud.GetBool(Messages.ExcludedKey(), false))
                 {
                     string hote = noeud.GetString(Messages.HostKey()) ?? Messages.Empty();
                     if (hote.Length > 0)
